A new host settings record starts its IP, mask, gateway and DNS fields all pointing at the one process-wide `IPAddress.Any` object. If anything writes an address into that object instead of replacing it, every other address field changes with it. So do other host records and the global "any" address. Each record's address fields should start out independent, still reading 0.0.0.0.

`HostCfg` initialises `ip`, `mask`, `gateway` and `dns` with `IPAddress.Any`. That is not four addresses. It is four references to a single static object that the whole process shares. `IPAddress` is not immutable: the obsolete `Address` property has a setter, and on the classic framework nothing stops it from changing the static `Any` instance. Suppose some parsing path does `hostCfg.ip.Address = ...` instead of assigning a new `IPAddress`. Then the mask, gateway and DNS of that host change too. So do the fields of every other `HostCfg` still at its defaults, and so does every socket in the program that later binds to `IPAddress.Any`. Whether Host or the edit form ever writes through `Address` still has to be checked. Either way, the defaults themselves make this aliasing possible, and a settings record should not lend its fields to global state.

Take an example where a freshly constructed record gets `ip.Address` set to the value for 192.168.0.1. Today `mask`, `gateway` and `dns` all then read 192.168.0.1, and `DnsString` returns "192.168.0.1", though no DNS record was ever parsed. With separate instances, only `ip` reads 192.168.0.1. `DnsString` returns "0.0.0.0", and `IPAddress.Any` stays 0.0.0.0 for the rest of the process.

I could tell every writer to assign a new `IPAddress` instead of mutating one. But that depends on discipline in files I am not touching, and it leaves the trap in place for the next writer. Making each default its own object fixes the cause where it is created. I add a small private static factory that returns a fresh four-byte zero address. The field initialisers then call it, which keeps the four lines readable and puts the reason in one doc comment. `new IPAddress(new byte[4])` gives an IPv4 0.0.0.0, the same family and value as `Any`. So `ToString()` still gives "0.0.0.0", `GetAddressBytes()` still returns four zero bytes for the settings that go back to the host, and nothing in the wire format changes.

Callers that compare with `Equals` see no difference, because an IPv4 0.0.0.0 equals `IPAddress.Any` by value. The one behaviour that does change is a reference comparison such as `hostCfg.dns == IPAddress.Any`, which is probably not used, since `IPAddress` has no `==` overload and that would already be a fragile test. It is worth searching for before relying on it. Callers that replace a field, like `cfg.mask = mask` in the edit form, work as before, and `DnsString` and `ConnTypeStr` are untouched.

A test should build two `HostCfg` instances and change `ip.Address` on the first. It should then assert that the first record's `mask`, `gateway` and `dns`, all of the second record's fields, and `IPAddress.Any` still equal 0.0.0.0. It should also check that a fresh record's `DnsString` is "0.0.0.0" and that `dns.GetAddressBytes()` has length 4 with all zeros, so the bytes sent back stay the same.

@@ -19,10 +19,14 @@
     {
         #region [=== FIELDS ===]
         public TextData name = new TextData();
-        public IPAddress ip = IPAddress.Any;
-        public IPAddress mask = IPAddress.Any;
-        public IPAddress gateway = IPAddress.Any;
-        public IPAddress dns = IPAddress.Any;
+        /// <summary>
+        /// Each address field starts as its own 0.0.0.0 instance, so that a value written
+        /// into one of them never shows up in another field, another record or IPAddress.Any.
+        /// </summary>
+        public IPAddress ip = EmptyAddress();
+        public IPAddress mask = EmptyAddress();
+        public IPAddress gateway = EmptyAddress();
+        public IPAddress dns = EmptyAddress();
         public ushort udpPort;
         /// <summary>
         /// Index into the host modes (ResourceStrings.HostMode).
@@ -61,6 +65,18 @@
             get { return dns.ToString(); }
         }
         #endregion
+
+        #region [=== METHODS ===]
+        /// <summary>
+        /// An unset IPv4 address (0.0.0.0) owned by the caller alone.
+        /// IPAddress.Any is one process-wide object whose value can be changed
+        /// through IPAddress.Address, so the address fields must not share it.
+        /// </summary>
+        private static IPAddress EmptyAddress()
+        {
+            return new IPAddress(new byte[4]);
+        }
+        #endregion
     }
 
     /// <summary>
